Arcs and boxes from Grasshopper get no geometry object from the parameter's Rhino geometry conversion, although lines, circles, points and rectangles do. A user who wires in an arc or a box should get a usable geometry object with default attributes, the arc as a curve and the box as a solid. A box that cannot be made into a solid should still give no object.

CastFromRhinoGeometry takes an unwrapped value and tests it against a fixed set of types. Its summary names the struct shapes it rebuilds: Line, Circle, Point3d and Rectangle3d. After the Rectangle3d test the method returns null. Arc and Box are also plain RhinoCommon structs and not GeometryBase, so neither matches anything and both end at that null. Grasshopper has its own goo for arcs and boxes, and its Value is probably what arrives here, so these are ordinary inputs and not exotic ones. The parameter is used for the "Element" and "Definition" parameters of the Ape components, so the gap touches everyday wiring.

The method already has a pattern for this: one test per struct, then a real geometry object with new ObjectAttributes. I follow it. An Arc becomes an ArcCurve, which has a constructor taking an Arc directly. It needs its own test, because Arc and Circle are separate types, and turning an arc into its circle would close a shape that the user left open. A Box becomes a Brep through ToBrep. I considered an outline in the style of the rectangle, which becomes a PolylineCurve, but a box is a solid, and an outline would lose its faces.

ToBrep is documented as able to return null, which the curve constructors are not. If I put its result straight into the object, a box that cannot be converted would give a geometry object whose Geometry is null, and that looks like success until something later reads it. So I keep the brep in a local and return null when there is none, which is what such a box gives today. How ToBrep treats a box that is flat in one direction still has to be checked. If it returns null, the result for that box is simply unchanged.

Take a quarter arc of radius 5. Today the method returns null for it. With the new test it returns a goo around an ArcCurve of length 2.5π, about 7.854, still open. Take a box measuring 2 by 3 by 4. Today that is null too, and afterwards it is a closed Brep with six faces and a volume of 24. A Rectangle3d still matches its own test first and stays a closed polyline. A value such as a Plane matches none of the tests and still ends at null, which I think is right, since a plane has no single obvious bounded geometry.

The summary has to change as well, because it lists the supported structs and would otherwise be incomplete. Tests should pin the arc's length and its openness, the box's face count and closedness, and that both carry attributes that are not null. One more case should assert that an invalid box, if ToBrep gives null for it, produces no object and not one with empty geometry.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// The struct shapes Line, Circle, Point3d and Rectangle3d aren't GeometryBase, so each is
-        /// rebuilt as a real geometry object. Each result gets new default attributes.
+        /// The struct shapes Line, Circle, Point3d, Rectangle3d, Arc and Box aren't GeometryBase, so
+        /// each is rebuilt as a real geometry object. Each result gets new default attributes.
+        /// Null is returned for any other value, and for a box that can't be turned into a brep.
         /// </summary>
         private ApeGeometryObjectGoo CastFromRhinoGeometry(object val)
         {
@@ -93,6 +94,24 @@
             if (val is Rectangle3d rectangle)
                 return new ApeGeometryObjectGoo(new ApeGeometryObject { Geometry = new PolylineCurve(rectangle.ToPolyline()), Attributes = new Rhino.DocObjects.ObjectAttributes() });
 
+            // Arc is a separate struct from Circle. The curve keeps the arc's own angle range, so
+            // an open arc stays open.
+            if (val is Arc rhinoArc)
+                return new ApeGeometryObjectGoo(new ApeGeometryObject { Geometry = new ArcCurve(rhinoArc), Attributes = new Rhino.DocObjects.ObjectAttributes() });
+
+            // The box becomes a solid brep, not an outline, so its faces are kept.
+            if (val is Box rhinoBox)
+            {
+                Brep boxBrep = rhinoBox.ToBrep();
+
+                // ToBrep gives null when no brep can be built. An object without geometry would
+                // only hide that from whatever reads it later.
+                if (boxBrep == null)
+                    return null;
+
+                return new ApeGeometryObjectGoo(new ApeGeometryObject { Geometry = boxBrep, Attributes = new Rhino.DocObjects.ObjectAttributes() });
+            }
+
             return null;
         }
     }
